The offline banner can only say how many seconds remain before the next retry. It cannot say how many retries have already failed since the outage began. Users cannot tell a fresh failure from one that has lasted many attempts, so the banner needs that count.

`Reessai` keeps a rank, a deadline and the time of the last log line. The rank is the only thing that looks like a count, but it cannot serve as one. `ReseauChange` sets it back to 0, and a manual attempt leaves it unchanged. `SecondesRestantes` is the only figure offered to the banner. So nothing says how long the machine has been trying to come back.

I want a separate read-only counter, `Tentatives`. It counts every attempt since the outage, automatic or manual. Deriving it from `rang` would be wrong for two reasons. A network change would make the count jump back to zero while the outage continues. Manual retries, which the user did trigger, would be invisible.

The counter is reset only in `Armer`, next to `rang = 0`. It goes up when `Tic` returns true. It also goes up in `TentativeManuelle`, but only inside the existing `if (Arme)`, so a manual try while disarmed does not count. `ReseauChange` leaves it alone on purpose. `Reussi` also leaves it alone, like the rank and the deadline. Callers already check `Arme` before drawing the banner, and the next `Armer` starts again from zero. The doc comment of `TentativeManuelle` says the ranks do not move and only the deadline does. That stays true for the rank, but I need to extend it to mention the count.

Here is an example with the new code. Armed at t=0: `Tic` at 5 s gives 1 attempt, with rank 1 and deadline 20 s. `Tic` at 20 s gives 2. A network change at 30 s resets the rank but not the count. The immediate `Tic` at 30 s gives 3, with rank 1 and deadline 45 s. A failed manual try at 40 s gives 4, with the deadline moved to 55 s. The current code offers no count at all, and `rang` at that point would read 1. A test should pin down these points:
- The counter starts at 0 after `Armer`.
- It does not move on `Tic` calls that return false.
- It survives `ReseauChange`.
- `TentativeManuelle` does not count while disarmed.
- It resets after `Reussi` followed by a new `Armer`.

@@ -37,6 +37,11 @@
     /// Délai du rang, plafonné : 5, 15, 30, puis 60 s sans fin.
     public static TimeSpan DelaiDeRang(int rang) => Delais[Math.Min(rang, Delais.Length - 1)];
 
+    /// Tentatives parties depuis la panne, automatiques et manuelles, pour le
+    /// bandeau. Un changement de réseau ne les remet pas à zéro : seul un
+    /// nouvel armement le fait.
+    public int Tentatives { get; private set; }
+
     /// Arme l'essai après une panne.
     /// Sans effet s'il l'est déjà.
     public bool Armer(DateTimeOffset maintenant)
@@ -45,6 +50,7 @@
             return false;
         Arme = true;
         rang = 0;
+        Tentatives = 0;
         // Setting this at arming time means no "next attempt" line is logged during the first ten
         // minutes after a failure.
         derniereLigne = maintenant;
@@ -61,6 +67,7 @@
             return false;
         // The rank grows without limit. DelaiDeRang caps it, so it only matters up to index 3.
         rang++;
+        Tentatives++;
         echeance = maintenant + DelaiDeRang(rang);
         return true;
     }
@@ -79,11 +86,14 @@
 
     /// Une tentative manuelle vient d'échouer : les rangs ne bougent pas ;
     /// seule l'échéance de la prochaine tentative part d'ici, au délai du
-    /// rang courant.
+    /// rang courant. Elle compte parmi les tentatives depuis la panne.
     public void TentativeManuelle(DateTimeOffset maintenant)
     {
         if (Arme)
+        {
             echeance = maintenant + DelaiDeRang(rang);
+            Tentatives++;
+        }
     }
 
     /// Remontée : l'essai est désarmé.
